The ghost event loses track of its own speech bubble. If the island changes while the bubble is up, the text stays on the ghost that was speaking, because later attempts to hide it go to whichever ghost is found next. The sentence also never comes back when the event is shown again with the player still in range, and a ghost that spoke once can silence the event long after another has taken over. The bubble should always leave the ghost that carries it, return when appropriate, and fall silent only for its latest speaker. Triggering the event before any ghost exists should not fail.

The root of the problem is that the event never remembers where it put its bubble. PlayerEnters picks a target when it shows the text: other_ghost_in_island if there is one, otherwise the event's own ghost. HideTextGhost repeats the same choice when it hides the text. The two only agree as long as other_ghost_in_island has not moved in between, and OnIslandChange reassigns exactly that field before anything else happens.

Take a player in range with ghost A speaking, then an island change after which GhostInIsland returns ghost B. Under the present lines the field becomes B, and if the base class then reaches Hide, HideTextGhost calls HideText on B. A never receives a call, and any later hide goes to B as well, so A keeps its text. With the holder remembered, OnIslandChange sees that the bubble sits on A while the speaker is now B, and calls HideText on A before base.OnIslandChange runs.

The same thing happens when the own ghost is the one talking. If the next lookup finds B, the else branch of HideTextGhost is no longer taken and the own ghost's bubble is stranded. Comparing the remembered holder with the current speaker covers both directions, so neither needs a special case.

I store the holder as a GameObject rather than as a ghost. The bubble manager is already given gameObject in every call here, so one field can describe either kind of speaker, and the two nearly identical ShowTextFixedHeight calls collapse into one. The height of 1.7, the white colour and the two false arguments were the same in both calls and stay as they are.

A cheaper fix would be to call HideTextGhost in OnIslandChange just before the field is reassigned. That takes down the old text but leaves the second half unsolved: is_inside stays true, so the next enter event is rejected by the guard in PlayerEnters, and the player stands beside a silent ghost until a real exit. It would also drop the bubble when the same ghost is found again, for no benefit.

So the bubble has to be able to go up from somewhere other than the enter event. Show is the natural place, because the comment in OnIslandChange says the base class reaches the Show and Hide overrides from there. I prefer it to putting the text straight back up inside OnIslandChange: at that moment the event may be about to be hidden, and the new island's ghost would briefly speak a line that belongs elsewhere. When Show runs with the player in range, no bubble up and the event not silenced, the sentence goes up on the current speaker.

That is also why the sentence lookup moves out of PlayerEnters. Both entry points need the same text, and the answer or the branch may have changed since the last time, so I look it up afresh on each showing instead of storing the string. The three branch cases differ only in the table name, so the switch now selects that name and a single GetText call follows it. With totem_id 1, the SOLO branch and answer 2, both the present and the new lines request "ghost_sentences_solo", "M1_GHOST_EVENTS_SENTENCES" and "sentence2".

The fallbacks need care in that move. Missing question data still gives "Error", the NONE branch still gives "branch is none.", and a branch value outside the listed cases keeps the initial "Error", which the default case now states openly. Answers 1 to 3 still overwrite text_subkey_sentence, and any other answer still uses whatever it holds. The totem assigns TotemID on a bubble it finds among the affected object's children, inactive ones included, and that assignment keeps its meaning since the id is read when the text is built.

The permanent hiding link has the same kind of flaw. Every showing through another ghost adds a further listener to it, and the handler does not know which ghost fired. If A spoke earlier and B speaks now, A being hidden forever takes the text off B and sets ghost_hidden_forever. I make the handler receive its ghost, and ignore it unless that ghost is the last one the event spoke through.

I considered comparing against other_ghost_in_island instead of keeping a separate linked_ghost. That would lose a case that works today: A speaks, the player moves to another island, and A is hidden forever while the player is away. The field has moved on, yet the event should still go silent. linked_ghost changes only when the event speaks again, so A remains the tie until someone else talks. When the own ghost speaks, the tie becomes null and earlier speakers no longer matter.

For the registration I keep a small list of ghosts already listened to and add one callback per ghost. Several visits to the same ghost then leave a single callback, and a ghost that speaks, loses its turn and speaks again needs no second one. The callbacks stay attached, but they do nothing unless their ghost is the current tie. Once the tied ghost does vanish, the flag blocks PlayerEnters as before, and it has to block Show too, or the text would come straight back.

The early return in Hide exists because HideTextGhost dereferences the own ghost. GetSpeaker now returns null when neither ghost exists, so that reason is gone, but before CreateGhost I still do not want base.Hide to run. The new condition returns only when there is neither an own ghost nor a bubble to take down, so a bubble already on another ghost can be removed. Likewise, entering range with no ghost at all currently fails on ghost.gameObject; it now shows nothing, and a later Show puts the sentence up if the player is still there. When nothing is up, HideTextGhost still addresses the current speaker, as it does today.

One thing remains to be checked outside this class: whether the detection child always reports an exit. If an island is deactivated while the player is in range, the exit may never arrive and is_inside would stay true. Today that probably means a silent event on return; after this it would mean a sentence shown a little early. I think that is the better failure, but it depends on how the detection component behaves.

The existing tests already build this event with totem_id 1 and call CreateGhost on it, so that setup is a good start. A test should put the bubble on ghost A, change the island so that B is found, and assert that HideText was called for A. Others should show the event again with the player in range and expect exactly one new bubble, check that A's permanent hiding after B has spoken leaves the event talking, and check that B's own permanent hiding silences both PlayerEnters and Show.

@@ -3,8 +3,10 @@
  * SAIPlayerDetection range. On each island change it looks for another ghost on the current
  * island. When one is found, that ghost carries the bubble, and this event's own ghost is neither
  * shown nor hidden. The sentence depends on the player's answer to the question numbered totem_id
- * and on the selected story branch. If the linked ghost is later hidden forever, its bubble is
- * removed and no further text is shown.
+ * and on the selected story branch. The event remembers which ghost carries its bubble: when an
+ * island change picks another speaker, the bubble is taken off the old one, and Show puts it up
+ * again while the player is still in range. If the last other ghost to speak is later hidden
+ * forever, its bubble is removed and no further text is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
 
     SAIPlayerDetection player_detection;
 
+    /// <summary>
+    /// True from the enter event to the exit event, even while the bubble is down. Show reads it to
+    /// decide whether the sentence has to come back.
+    /// </summary>
     private bool is_inside;
 
     /// <summary>
@@ -34,8 +40,25 @@
     SGhostCharacter other_ghost_in_island;
 
     /// <summary>
-    /// Set by GhostLinkedHideForever and never cleared here, so PlayerEnters does nothing once it
-    /// is true.
+    /// The object this event has put its bubble on, or null while it has no bubble up. It can differ
+    /// from the current speaker right after an island change.
+    /// </summary>
+    GameObject bubble_holder;
+
+    /// <summary>
+    /// The other ghost this event last spoke through, or null when its own ghost spoke last. Only
+    /// the permanent hiding of this ghost silences the event.
+    /// </summary>
+    SGhostCharacter linked_ghost;
+
+    /// <summary>
+    /// Ghosts whose OnGhostHideForever already calls this event, so that each gets one listener.
+    /// </summary>
+    List<SGhostCharacter> listened_ghosts = new List<SGhostCharacter>();
+
+    /// <summary>
+    /// Set by GhostLinkedHideForever and never cleared here, so neither PlayerEnters nor Show puts
+    /// up a bubble once it is true.
     /// </summary>
     bool ghost_hidden_forever;
 
@@ -55,6 +78,14 @@
         // Must run before base.OnIslandChange, because the Show and Hide overrides it reaches read
         // other_ghost_in_island.
         other_ghost_in_island = GhostInIsland();
+
+        // The previous speaker must not keep the bubble. Show puts it up on the new one if the
+        // player is still in range.
+        if (bubble_holder != null && bubble_holder != GetSpeaker())
+        {
+            HideTextGhost();
+        }
+
         base.OnIslandChange();
     }
 
@@ -71,16 +102,23 @@
         {
             base.Show();
         }
+
+        // The player may have stayed in range while the bubble was taken down, and no new enter
+        // event comes in that case.
+        if (is_inside && !ghost_hidden_forever && bubble_holder == null)
+        {
+            ShowTextGhost();
+        }
     }
 
     public override void Hide()
     {
-        // Guards calls made before CreateGhost, since HideTextGhost would otherwise dereference a
-        // null ghost.
-        if (ghost == null)
+        // Before CreateGhost there is nothing to hide, unless another ghost already carries the
+        // bubble.
+        if (ghost == null && bubble_holder == null)
             return;
 
-        if (other_ghost_in_island == null)
+        if (ghost != null && other_ghost_in_island == null)
         {
             base.Hide();
         }
@@ -130,6 +168,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the object that should carry the bubble now: the other ghost on the island if there
+    /// is one, otherwise this event's own ghost. Null when neither exists.
+    /// </summary>
+    GameObject GetSpeaker()
+    {
+        if (other_ghost_in_island != null)
+        {
+            return other_ghost_in_island.gameObject;
+        }
+
+        return ghost != null ? ghost.gameObject : null;
+    }
+
     void PlayerEnters()
     {
         // is_inside keeps repeated enter events from showing the text again until the player has
@@ -137,63 +189,89 @@
         if (!is_inside && !ghost_hidden_forever)
         {
             is_inside = true;
-
-            
-            // Stays "Error" when no QA data exists for totem_id.
-            string text_sentence = "Error";
-            
-            QAData data_totem_choice = Singleton.Instance.QAManager.GetQADataWithQuestion(totem_id);
-            if (data_totem_choice != null)
-            {
-                // Answers 1 to 3 overwrite the serialized subkey with sentence1 to sentence3. Any
-                // other answer keeps whatever subkey the field already holds.
-                switch (data_totem_choice.answer)
-                {
-                    case 1:
-                        text_subkey_sentence = "sentence1";
-                        break;
-                    case 2:
-                        text_subkey_sentence = "sentence2";
-                        break;
-                    case 3:
-                        text_subkey_sentence = "sentence3";
-                        break;
-                }
-                
-                switch (Singleton.Instance.QABranchManager.branch_selected)
-                {
-                    case SQABranchManager.BRANCHTYPE.SOLO:
-                        // Example: totem_id 1 on the SOLO branch with answer 2 requests table
-                        // "ghost_sentences_solo", key "M1_GHOST_EVENTS_SENTENCES", subkey
-                        // "sentence2".
-                        text_sentence = Singleton.Instance.TextManager.GetText("ghost_sentences_solo", "M" + (totem_id).ToString() + "_GHOST_EVENTS_SENTENCES", text_subkey_sentence);
-                        break;
-                    case SQABranchManager.BRANCHTYPE.HEARTBROKEN:
-                        text_sentence = Singleton.Instance.TextManager.GetText("ghost_sentences_heartbroken", "M" + (totem_id).ToString() + "_GHOST_EVENTS_SENTENCES", text_subkey_sentence);
-                        break;
-                    case SQABranchManager.BRANCHTYPE.COUPLE:
-                        text_sentence = Singleton.Instance.TextManager.GetText("ghost_sentences_couple", "M" + (totem_id).ToString() + "_GHOST_EVENTS_SENTENCES", text_subkey_sentence);
-                        break;
-                    case SQABranchManager.BRANCHTYPE.NONE:
-
-                        text_sentence = "branch is none.";
-                        break;
-               }
-            }
-
-            if (other_ghost_in_island != null)
-            {
-                // The bubble is placed at a fixed height of 1.7 above the other ghost.
-                Singleton.Instance.SpeechBubbleManager.ShowTextFixedHeight(text_sentence, other_ghost_in_island.gameObject, 1.7f, SSpeechBubble.COLOR_BUBBLE.WHITE, false, false);
-                // Ties this event to the speaking ghost, so that ghost's permanent hiding ends
-                // this event's text.
-                other_ghost_in_island.OnGhostHideForever.AddListener(GhostLinkedHideForever);
-            }
-            else
-            {
-				Singleton.Instance.SpeechBubbleManager.ShowTextFixedHeight(text_sentence, ghost.gameObject, 1.7f, SSpeechBubble.COLOR_BUBBLE.WHITE, false, false);
-            }
-        }
+            ShowTextGhost();
+        }
+    }
+
+    /// <summary>
+    /// Puts the sentence above the current speaker and remembers who carries it.
+    /// </summary>
+    void ShowTextGhost()
+    {
+        GameObject speaker = GetSpeaker();
+
+        // Nobody can speak yet. Show tries again while the player stays in range.
+        if (speaker == null)
+            return;
+
+        // The bubble is placed at a fixed height of 1.7 above whichever ghost speaks.
+        Singleton.Instance.SpeechBubbleManager.ShowTextFixedHeight(GetSentence(), speaker, 1.7f, SSpeechBubble.COLOR_BUBBLE.WHITE, false, false);
+        bubble_holder = speaker;
+
+        LinkGhost(other_ghost_in_island);
+    }
+
+    /// <summary>
+    /// Ties this event to the speaking ghost, so that ghost's permanent hiding ends this event's
+    /// text. Null, for the event's own ghost, releases the previous tie.
+    /// </summary>
+    void LinkGhost(SGhostCharacter _ghost)
+    {
+        linked_ghost = _ghost;
+
+        if (_ghost != null && !listened_ghosts.Contains(_ghost))
+        {
+            listened_ghosts.Add(_ghost);
+            _ghost.OnGhostHideForever.AddListener(() => GhostLinkedHideForever(_ghost));
+        }
+    }
+
+    /// <summary>
+    /// Returns the sentence for the current answer and story branch, or "Error" when no QA data
+    /// exists for totem_id.
+    /// </summary>
+    string GetSentence()
+    {
+        QAData data_totem_choice = Singleton.Instance.QAManager.GetQADataWithQuestion(totem_id);
+        if (data_totem_choice == null)
+            return "Error";
+
+        // Answers 1 to 3 overwrite the serialized subkey with sentence1 to sentence3. Any other
+        // answer keeps whatever subkey the field already holds.
+        switch (data_totem_choice.answer)
+        {
+            case 1:
+                text_subkey_sentence = "sentence1";
+                break;
+            case 2:
+                text_subkey_sentence = "sentence2";
+                break;
+            case 3:
+                text_subkey_sentence = "sentence3";
+                break;
+        }
+
+        string table_name;
+        switch (Singleton.Instance.QABranchManager.branch_selected)
+        {
+            case SQABranchManager.BRANCHTYPE.SOLO:
+                table_name = "ghost_sentences_solo";
+                break;
+            case SQABranchManager.BRANCHTYPE.HEARTBROKEN:
+                table_name = "ghost_sentences_heartbroken";
+                break;
+            case SQABranchManager.BRANCHTYPE.COUPLE:
+                table_name = "ghost_sentences_couple";
+                break;
+            case SQABranchManager.BRANCHTYPE.NONE:
+                return "branch is none.";
+            default:
+                return "Error";
+        }
+
+        // Example: totem_id 1 on the SOLO branch with answer 2 requests table
+        // "ghost_sentences_solo", key "M1_GHOST_EVENTS_SENTENCES", subkey "sentence2".
+        return Singleton.Instance.TextManager.GetText(table_name, "M" + (totem_id).ToString() + "_GHOST_EVENTS_SENTENCES", text_subkey_sentence);
     }
 
     void PlayerExits()
@@ -209,24 +287,30 @@
 
 	void HideTextGhost()
     {
-        if (other_ghost_in_island != null)
-        {
-            Singleton.Instance.SpeechBubbleManager.HideText(other_ghost_in_island.gameObject);
-        }
-        else
-        {
-            Singleton.Instance.SpeechBubbleManager.HideText(ghost.gameObject);
-        }
-    }
-
-    void GhostLinkedHideForever()
-    {
-        if (other_ghost_in_island != null)
-        {
-            Singleton.Instance.SpeechBubbleManager.HideText(other_ghost_in_island.gameObject);
-        }
-
-        // Blocks every later PlayerEnters call.
+        // The ghost that carries the bubble comes first. With no bubble up, the current speaker is
+        // addressed.
+        GameObject holder = bubble_holder != null ? bubble_holder : GetSpeaker();
+        bubble_holder = null;
+
+        if (holder != null)
+        {
+            Singleton.Instance.SpeechBubbleManager.HideText(holder);
+        }
+    }
+
+    void GhostLinkedHideForever(SGhostCharacter _ghost)
+    {
+        // A ghost that spoke earlier but has been replaced since has no say in this event.
+        if (_ghost != linked_ghost)
+            return;
+
+        if (_ghost != null)
+        {
+            Singleton.Instance.SpeechBubbleManager.HideText(_ghost.gameObject);
+        }
+        bubble_holder = null;
+
+        // Blocks every later bubble, from PlayerEnters and from Show.
         ghost_hidden_forever = true;
     }
 }
